Callers of the promo loader have no way to learn when a language has finished loading. The loader stops when all slots are used or when the app list runs out. Checking whether it is running only reports an in-flight request, so "between requests" looks the same as "finished". Callers need a one-time notice per run saying how many slots were filled.

The per-language coroutine loops over the app list. Each pass waits for the busy flag to clear. It stops with `yield break` once `_requestedLangsPlacesState[lang] >= numberOfPlaces`. Otherwise it falls out of the `while` when `appsCounter` reaches `appsList.Count`. Nothing reports either ending. `IsLoaderRunning` returns true only while an icon request is outstanding, so it is also false between two requests. CrossManager uses that check to decide whether to clear and restart a language, so it probably cannot tell a finished run from one that is about to issue its next request.

I want an event that fires once when a run ends and carries the language and the filled slot count. It should sit beside `DownloadedIconEvent`. A second boolean map for "done" would be another option, but it would only add more polling. The places check has to leave the loop with `break` rather than `yield break` so that both normal endings reach one reporting point after the loop. The missing-key case keeps `yield break`, because the language was cleared and nothing should be reported.

When the list runs out, the last request has been issued but its callback may not have arrived. So after the loop I repeat the same `WaitWhile` on the busy flag before reading the count. On the `break` path the flag is already false, so that wait passes at once. If `ClearLangData` runs in the meantime, `StopCoroutine` ends the coroutine, and the key check after the wait also stops it. A cleared run therefore never reports. An empty app list reports 0. Banner downloads are not awaited, which matches the way they already never touch the count. The event has no subscribers yet, so it is raised only when it is non-null. The comment about exiting at two slots becomes false and has to be reworded.

Take 3 apps and 5 places, all succeeding. Today the coroutine ends silently after the third request. With the event, a single notice (en, 3) arrives after the third icon callback. With numberOfPlaces 2, the notice is (en, 2) and the third app is still never requested. A test should subscribe, call RunDownloader(en, 3), and expect exactly one raise with a count no greater than 3. It should also expect no raise after ClearLangData.

@@ -35,6 +35,13 @@
         private readonly Dictionary<MageAppUILang, Coroutine> _requestedLangsLoaders = new Dictionary<MageAppUILang, Coroutine>();
         public delegate void IconDownloadEventHandler(PromoIconOriginal iconCtrlComp);
         public event IconDownloadEventHandler DownloadedIconEvent;
+        public delegate void LangLoadingFinishedEventHandler(MageAppUILang lang, int filledPlaces);
+        /// <summary>
+        /// Raised once per run when a language stops requesting icons, either because all slots
+        /// are used or because its app list ran out. Not raised for a language cleared by
+        /// ClearLangData.
+        /// </summary>
+        public event LangLoadingFinishedEventHandler LangLoadingFinishedEvent;
 
         /// <summary>
         /// starts the coroutine to load all promos consequentially
@@ -116,8 +123,9 @@
                 yield return new WaitWhile(() => _requestedLangsLoaderState.ContainsKey(lang) &&
                                                  _requestedLangsLoaderState[lang]);
                 // With numberOfPlaces 2, after two counted slots the count is 2, so the coroutine
-                // exits and the remaining apps are never requested.
-                if (!_requestedLangsPlacesState.ContainsKey(lang) || _requestedLangsPlacesState[lang] >= numberOfPlaces) yield break;
+                // leaves the loop to report and the remaining apps are never requested.
+                if (!_requestedLangsPlacesState.ContainsKey(lang)) yield break;
+                if (_requestedLangsPlacesState[lang] >= numberOfPlaces) break;
 
                 if (!_requestedLangsLoaderState.ContainsKey(lang)) yield break;
 
@@ -130,6 +138,16 @@
 
                 // Each app is tried once, whatever the outcome of its request.
                 ++appsCounter;
+            }
+
+            // The last request may still be in flight when the list runs out, so its callback is
+            // awaited before the result is reported.
+            yield return new WaitWhile(() => _requestedLangsLoaderState.ContainsKey(lang) &&
+                                             _requestedLangsLoaderState[lang]);
+            if (!_requestedLangsPlacesState.ContainsKey(lang)) yield break;
+            if (LangLoadingFinishedEvent != null)
+            {
+                LangLoadingFinishedEvent(lang, _requestedLangsPlacesState[lang]);
             }
         }
 
